A caller that posts, completes or deletes employees through EmployeeDetailsController cannot tell when the remote payroll API refuses its credentials. HttpStatusKeyPayApi still says OK, because only the two sync methods update it. Deletions are worse off: unlike posting and completing, they leave nothing in the shared audit list, although they are the operations hardest to undo. Make a refusal during posting, completing or any of the three deletions show up in HttpStatusKeyPayApi, and have each deletion add its audit to the shared list. Syncs, lookups and super fund queries should behave as they do today.

The controller has two ways of telling its caller how a remote operation went: the shared list MigrationTransactionAuditTrailses and the property HttpStatusKeyPayApi, which reads mHttpStatusKeyPayApi. Each operation creates its own EmployeeDetailsApiData and drops it on return, so whatever that object learns is lost unless the controller copies it out. The copying is done piecemeal, and no group of methods copies both things.

PostEmployeeDetails and CompleteEmployeeDetails add the object's objAudit to the list when the list is not null, but never look at the object's HttpStatusKeyPayApi. SyncEmployeeDetails and SyncSuperSystemSettings do the reverse: they look at the status and ignore the audit. The three delete methods do neither. They call DeleteEmployee with All, Inactive or Active, and the object that did the work goes out of scope with everything it knows.

The status gap misleads more than a missing value would. The property is a plain HttpStatusCode that reads OK until a sync writes something else, so a caller who checks it after a refused post is told that all is well. A property that answers OK for an operation it never examined is hard to use safely, and nothing in its present summary warns about that.

The audit gap matters for a different reason. A deletion removes employee records for a whole business, and DeleteAllEmployee does so for every status. If any operation should leave a trace beside the others, it is this one. Today a run that deletes and then posts leaves a list holding only the records from the posting, as though the deletion had not happened.

I want the recording in one place rather than copied into each method. Two small private methods fit the split that already exists: RecordHttpStatus keeps a refusal, and RecordOutcome adds the audit and then calls RecordHttpStatus. Posting, completing and deleting call RecordOutcome. The two syncs call only RecordHttpStatus, which gives them exactly the check they have now without two copies of it.

The obvious alternative is to paste the Unauthorized check into posting and completing, and both blocks into each delete method. That would work, but it would leave five copies of the audit block and seven of the status check. This class already shows how such copies drift apart, since the present gaps are simply blocks that were written in some methods and not in others. Passing each operation as a delegate to one runner is also possible, but it makes short methods harder to read for little gain.

The three deletions differ only in the EmployeeStatus they pass, so I let them share a private method, DeleteEmployeeByStatus, that takes the status, runs the deletion for BusinessId and records the outcome. The public names and their empty parameter lists stay, including the odd casing of DeletecompleteEmployee, because the migration test form and the employee tests call these methods by name. A later deletion for another status then gets its recording without anyone having to remember it.

I keep the rule that only Unauthorized is written. Copying every status would be tempting, but the field would then hold whatever the last operation returned, and a successful sync after a refused post would set it back to OK. With the present rule a refusal sticks for the life of the controller, which suits a caller who runs several steps and checks once at the end. The price is that the property does not say which step was refused, so its summary should state that it is sticky.

Take a controller with an empty audit list, and suppose DeleteIncompleteEmployee runs and its EmployeeDetailsApiData ends with HttpStatusKeyPayApi equal to Unauthorized. Under the present lines the list still has 0 entries afterwards and the controller's property reads OK. Under the new lines the list has 1 entry, the deletion's objAudit, and the property reads Unauthorized. If DeletecompleteEmployee then runs on the same controller and ends with OK, the list has 2 entries and the property still reads Unauthorized.

Now take CompleteEmployeeDetails with an id of 701 and a refused call. Today the list gains the audit and the property stays OK; with the new lines the list gains the same single audit and the property becomes Unauthorized. If the call ends with any other status, such as BadRequest, the field is left alone both before and after, so a caller of completion sees a difference only for a refusal.

The audit list may be null, and the present blocks guard for that, so the guard moves into RecordOutcome. What matters is that the status is recorded outside the guard: a controller used without an audit list should still report a refusal. If the delegated call throws, neither recording runs and the exception reaches the caller, just as the status check in the syncs is skipped today. I do not want to add a finally block, since that would change what posting leaves behind after a failure.

Two assumptions about EmployeeDetailsApiData still have to be checked. It probably fills objAudit for deletions as it does for saves, and it probably sets its HttpStatusKeyPayApi in the save, completion and deletion paths as well as in the syncs. If a path never sets the status, the controller's property simply stays as it was for that path, which is no worse than now. If objAudit could be null after a deletion, the list would receive a null entry, so that is the first thing to confirm.

The sync methods could add their audits too, but I leave that out. It would put new entries in the list for callers who only refresh reference data, and the need here is about operations that write or remove employees. The lookup and the super fund queries also stay as they are; the pay run controllers use those queries once per employee or payment, where new side effects need their own thought. The header comment credits only the sync methods with writing the field, so it has to be corrected, and it should say which methods do neither.

A test should pin down that each of the three deletions adds exactly one entry to a non-null list, and that posting still adds the loader's audit first and the save's audit second. It should also cover a refused post, completion and deletion each turning the property to Unauthorized, the same refusal with a null list, and a later success not clearing it. A sync should be checked to add no entry. These cases need an API that can be made to refuse credentials, so the status ones probably depend on what the test host can simulate.

@@ -3,8 +3,10 @@
  * methods cover bulk posting of employee details, completing records, lookups by external id,
  * deletion by status, reference-data sync and super fund queries. Each method builds a fresh
  * EmployeeDetailsApiData, or PayEmployeeLocalData for loading, and delegates to it. The only state
- * kept between calls is the base class's audit list and mHttpStatusKeyPayApi. The two sync methods
- * only ever write Unauthorized into that field, and HttpStatusKeyPayApi exposes it.
+ * kept between calls is the base class's audit list and mHttpStatusKeyPayApi. Posting, completing,
+ * deleting and the two sync methods only ever write Unauthorized into that field, and
+ * HttpStatusKeyPayApi exposes it. Posting, completing and deleting also add their audit to the
+ * list. The lookup by external id and the super fund queries do neither.
  */
 using Lanvitro.Api;
 using Lanvitro.DomainModels.V2.Employee;
@@ -36,10 +38,44 @@
 
         /// <summary>
         /// KeyPay Http Status
+        /// Reads Unauthorized once the API has refused the credentials during a post, a
+        /// completion, a deletion or a sync, and OK until then. A later successful call on the
+        /// same controller does not set it back. Lookups and super fund queries do not affect it.
         /// </summary>
         public HttpStatusCode HttpStatusKeyPayApi => mHttpStatusKeyPayApi;
 
         #endregion Properties
+
+        #region "Recording Outcomes"
+
+        /// <summary>
+        /// Records how an operation that writes or removes employees went: its audit goes to the
+        /// shared audit list and a refusal by the API is kept in the status.
+        /// </summary>
+        private void RecordOutcome(EmployeeDetailsApiData pobjEmpDetails)
+        {
+            if (MigrationTransactionAuditTrailses != null)
+            {
+                MigrationTransactionAuditTrailses.Add(pobjEmpDetails.objAudit);
+            }
+
+            // Outside the check above, so that a refusal is kept even without an audit list.
+            RecordHttpStatus(pobjEmpDetails);
+        }
+
+        /// <summary>
+        /// Keeps a refusal by the API for the callers of this controller.
+        /// </summary>
+        private void RecordHttpStatus(EmployeeDetailsApiData pobjEmpDetails)
+        {
+            // Only Unauthorized is recorded; any other status leaves the field as it was.
+            if (pobjEmpDetails.HttpStatusKeyPayApi == HttpStatusCode.Unauthorized)
+            {
+                mHttpStatusKeyPayApi = HttpStatusCode.Unauthorized;
+            }
+        }
+
+        #endregion "Recording Outcomes"
 
         #region "External Calls"
         /// <summary>
@@ -67,10 +103,7 @@
              // empty.
              objEmpDetails.SaveEmployeeDetailsList(BusinessId, colPayE);
  
-            if (MigrationTransactionAuditTrailses != null)
-            {
-                MigrationTransactionAuditTrailses.Add(objEmpDetails.objAudit);
-            }
+            RecordOutcome(objEmpDetails);
         }
 
         public void CompleteEmployeeDetails(int iEmployeeId = 0)
@@ -79,10 +112,7 @@
             // With the default of 0, the id is passed through unchanged; the API data class
             // decides how to treat it.
             objEmployeeDetails.CompleteEmployeeDetails(BusinessId, iEmployeeId);
-            if (MigrationTransactionAuditTrailses != null)
-            {
-                MigrationTransactionAuditTrailses.Add(objEmployeeDetails.objAudit);
-            }
+            RecordOutcome(objEmployeeDetails);
         }
 
         /// <summary>
@@ -98,11 +128,9 @@
    
         public void DeleteAllEmployee()
         {
-
-            EmployeeDetailsApiData objEmpDetails = new EmployeeDetailsApiData(msUserId, miCompanyNumber);
             // EmployeeStatus.All targets employees of every status, whereas the two methods below
             // pass Inactive or Active.
-            objEmpDetails.DeleteEmployee(BusinessId, EmployeeStatus.All);
+            DeleteEmployeeByStatus(EmployeeStatus.All);
         }
 
         /// <summary>
@@ -110,8 +138,7 @@
         /// </summary>
         public void DeleteIncompleteEmployee()
         {
-            EmployeeDetailsApiData objEmpDetails = new EmployeeDetailsApiData(msUserId, miCompanyNumber);
-            objEmpDetails.DeleteEmployee(BusinessId, EmployeeStatus.Inactive);
+            DeleteEmployeeByStatus(EmployeeStatus.Inactive);
         }
 
         /// <summary>
@@ -119,8 +146,18 @@
         /// </summary>
         public void DeletecompleteEmployee()
         {
-            EmployeeDetailsApiData objEmpDetails = new EmployeeDetailsApiData(msUserId, miCompanyNumber);
-            objEmpDetails.DeleteEmployee(BusinessId, EmployeeStatus.Active);
+            DeleteEmployeeByStatus(EmployeeStatus.Active);
+        }
+
+        /// <summary>
+        /// Runs one deletion for the controller's BusinessId and records its outcome, so that
+        /// every deletion leaves its audit in the shared list.
+        /// </summary>
+        private void DeleteEmployeeByStatus(EmployeeStatus peStatus)
+        {
+            EmployeeDetailsApiData objEmpDetails = new EmployeeDetailsApiData(msUserId, miCompanyNumber);
+            objEmpDetails.DeleteEmployee(BusinessId, peStatus);
+            RecordOutcome(objEmpDetails);
         }
         
 
@@ -133,11 +170,8 @@
             EmployeeDetailsApiData objEmpDetails = new EmployeeDetailsApiData(msUserId, miCompanyNumber);
             objEmpDetails.SyncEmployeeRefDetails(BusinessId);
 
-            // Only Unauthorized is recorded; any other status leaves the field as it was.
-            if (objEmpDetails.HttpStatusKeyPayApi == HttpStatusCode.Unauthorized)
-            {
-                mHttpStatusKeyPayApi = HttpStatusCode.Unauthorized;
-            }
+            // A sync keeps only the status; its audit does not go to the shared list.
+            RecordHttpStatus(objEmpDetails);
         }
   
         #endregion "Synchronizing Reference Data with KeyPay"
@@ -151,10 +185,7 @@
             // Unauthorized handling as SyncEmployeeDetails.
             objEmpDetails.SyncSuperSystemSettingsByEmployeeSuper(BusinessId);
 
-            if (objEmpDetails.HttpStatusKeyPayApi == HttpStatusCode.Unauthorized)
-            {
-                mHttpStatusKeyPayApi = HttpStatusCode.Unauthorized;
-            }
+            RecordHttpStatus(objEmpDetails);
         }
 
         /// <summary>
